When the Living Flesh takes a Kerbal while the player is looking through their eyes, the view jumps to whoever comes next in the vessel's crew list. That can be someone at the far end of the ship even when a healthy crewmate sits in the same cabin. The jump happens without a word, and if the game refuses it, the view stays on the possessed Kerbal. The view should go to a cabin mate first, then to others aboard, then out to flight view, and the player should always be told whose eyes they now have. Switching by hand must work as before.

Two situations bring the player up against a possessed Kerbal's eyes. In one the player asks for that view and Prefix catches the request. In the other the player is already inside the head when the Kerbal turns, and Check moves the view away. The first is well covered: it refuses or redirects, and says so at most once every three seconds. The second is much thinner, and that is where the work belongs.

Check asks Healthy for a single Kerbal and calls SetCameraIVA on the result. Healthy walks the crew list starting after the given Kerbal and returns the first one who is alive, has a KerbalRef and is not possessed. Nothing in that walk looks at where anyone sits, so the choice depends purely on list order. For a forced jump that is disorienting, because the player did not ask to go anywhere and may land in a different part while a healthy crewmate sits in the next seat.

Check also ignores what SetCameraIVA returns. Prefix writes to __result, so the method evidently reports a bool, and Prefix sets it to true when the view stays on a healthy Kerbal and to false when it refuses. If a call from Check comes back false, the view is still on the possessed Kerbal and nothing else is tried. The scenario calls Check whenever anyone is possessed, so the next call would probably pick the same Kerbal and be refused again. The flight view, which is the sensible last resort, is only reached when Healthy returns null.

The third gap is silence. The flight branch posts "The Living Flesh has your Kerbal's eyes.", but the branch that moves to another Kerbal posts nothing at all. The player sees one cockpit replaced by another and has to work out alone what happened and who they are now.

The obvious fix would be to teach Healthy itself to prefer the same cabin, since both paths use it. I reject that because of manual switching. Take a crew list of A, B, C with A and B in the pod, C in another part, B possessed, and the player looking through A. Asking for B today gives C, because C follows B in the list. With a cabin preference Healthy would return A, fromSelf would be true, and the view would stay on A. If stock cycling steps through crew in the same order, as it probably does, the player could never get past B to C. So the crew-list order has to stay for Prefix, and I want a comment there explaining why.

That leads to splitting the walk from the choice. AllHealthy does the same loop with the same index arithmetic and the same test, but collects every match instead of returning the first. Healthy becomes the first entry of that list, or null when it is empty. Each index is visited once, so there are no duplicates, and the first element is exactly the Kerbal the old early return would have produced. A null vessel gives an empty list and therefore still null from Healthy. Its signature stays too, since it is public.

On top of that, Nearest reorders the list for the forced move: first everyone in the same part as the lost Kerbal, then everyone else, with crew-list order kept inside each group. I use the Kerbal's InPart for this. SameCabin requires a non-null part on one side before comparing, because otherwise two Kerbals without a part would count as cabin mates. If the lost Kerbal has no part, nobody matches and the order falls back to the plain crew list, which is today's behaviour. I still have to check in game that InPart is current after a crew transfer.

Check then goes through that order and stops at the first Kerbal for whom SetCameraIVA returns true. When the list is empty or every call is refused, it falls through to the existing message and SetCameraFlight. These calls still go through Prefix when the patch is in place, and that stays harmless because the list never contains a possessed Kerbal. What I need to confirm is that the stock method returns true on a plain switch between Kerbals inside IVA; Prefix treats true that way, so I expect it does.

Take a concrete crew list of B, C, A, where B has just turned, A shares the pod with B and C sits in a crew cabin. Today the walk starts at index 1 and finds C, so the player is thrown into the crew cabin with no message. With the new order AllHealthy gives C, A and Nearest turns that into A, C. The view goes to A and the message reads "The Living Flesh has B's eyes: looking through A's instead."

Now let the call for A return false in the same crew. The loop goes on to C, and if that works the text ends with the title of C's part, because C is not in the pod. If C is refused as well, the player gets the flight view. With the present lines, a refused call for C is the end of it: A is never considered, and the view remains on B.

The message needs one more thing. Say drops any text that comes within three seconds of the last one. That is right for a player hammering the camera key, but a forced move could follow such a refusal closely and lose its only explanation. I give Say an optional argument that bypasses the wait, and use it only after a successful move. That cannot flood the screen, because once the view is on a healthy Kerbal Check returns early. The flight message keeps the limit, since there I have no return value confirming the view actually changed.

I considered changing the redirect text in Prefix to name the part too, but it answers a choice the player just made and reads fine as it is. I leave its wording, the refusal text and the result values alone. The comments do need care: the class header, the note above Check, the one above Say and the remark about an empty crew in the loop all describe behaviour that shifts slightly.

A test should pin down that Healthy returns the same Kerbal as before for a null vessel, an empty crew, a starting Kerbal not aboard and a wrap past the end. It should also cover the B, C, A case for Check, with A accepted, with A refused and C accepted, and with both refused and the flight view as the result. Finally, asking for B from A in the A, B, C crew must still land on C. Much of this needs a running game, so I expect to check it by hand with a pod and a separate crew cabin.

@@ -8,7 +8,8 @@
     // Patching CameraManager.SetCameraIVA covers every path into IVA and
     // blocks or redirects the ones that would land on a possessed Kerbal.
     // `Check` moves the view off a Kerbal who went bad while you were
-    // looking through their eyes.
+    // looking through their eyes: to a cabin mate if one can see, else to
+    // anyone healthy aboard, else out to the flight view.
     internal static class FleshEyes
     {
         static bool patched;
@@ -36,7 +37,16 @@
         // list, wrapping round.
         public static Kerbal Healthy(Vessel v, Kerbal from)
         {
-            if (v == null) return null;
+            List<Kerbal> able = AllHealthy(v, from);
+            return able.Count > 0 ? able[0] : null;
+        }
+
+        // Every live, healthy crew member of the vessel, in crew list order
+        // starting after `from` and wrapping round.
+        static List<Kerbal> AllHealthy(Vessel v, Kerbal from)
+        {
+            List<Kerbal> able = new List<Kerbal>();
+            if (v == null) return able;
             List<ProtoCrewMember> crew = v.GetVesselCrew();
             int i = from != null ? crew.IndexOf(from.protoCrewMember) : -1;
             for (int step = 1; step <= crew.Count; step++)
@@ -44,19 +54,20 @@
                 // i is -1 when from is null or not aboard, so the search starts at index 0. The
                 // double modulo keeps the index non-negative, and from itself is checked last. For
                 // example, with 3 crew and from at index 2, the order is 0, 1, 2. With empty crew
-                // the loop doesn't run and the result is null.
+                // the loop doesn't run and the list stays empty.
                 ProtoCrewMember c = crew[((i + step) % crew.Count + crew.Count) % crew.Count];
                 if (c?.KerbalRef != null && c.KerbalRef.state == Kerbal.States.ALIVE && !FleshScenario.Possessed(c.name))
-                    return c.KerbalRef;
+                    able.Add(c.KerbalRef);
             }
-            return null;
+            return able;
         }
 
-        // A red screen message, at most one every three seconds.
-        static void Say(string text)
+        // A red screen message, at most one every three seconds. `always` is
+        // for news the player must not miss: it is shown whatever came before.
+        static void Say(string text, bool always = false)
         {
             // Unscaled time, so the three-second limit holds under time warp and pause.
-            if (Time.unscaledTime < nextSay) return;
+            if (!always && Time.unscaledTime < nextSay) return;
             nextSay = Time.unscaledTime + 3f;
             ScreenMessages.PostScreenMessage("<color=#ff5040>" + text + "</color>", 3f, ScreenMessageStyle.UPPER_CENTER);
         }
@@ -83,7 +94,9 @@
                     return false;
                 }
 
-                // Already looking through the healthy one: stay there.
+                // Already looking through the healthy one: stay there. Healthy goes by crew list and
+                // not by cabin, so that switching on past a possessed Kerbal still reaches the crew
+                // in other parts instead of ending here every time.
                 bool fromSelf = healthy == __instance.IVACameraActiveKerbal && __instance.currentCameraMode == CameraManager.CameraMode.IVA;
                 if (fromSelf)
                 {
@@ -98,25 +111,55 @@
             catch (Exception e) { Bda.WarnOnce("flesheyes", "Living Flesh: " + e.Message); return true; }
         }
 
-        // If the IVA view is on a possessed Kerbal, move it to a healthy crew
-        // member, or out to the flight view when there's none.
+        // Whether two Kerbals sit in the same part. A Kerbal without a part
+        // shares a cabin with nobody.
+        static bool SameCabin(Kerbal a, Kerbal b)
+        {
+            return a.InPart != null && a.InPart == b.InPart;
+        }
+
+        // The healthy crew in the order Check tries them: cabin mates of
+        // `from` first, then the rest, each group in crew list order.
+        static List<Kerbal> Nearest(Vessel v, Kerbal from)
+        {
+            List<Kerbal> able = AllHealthy(v, from);
+            List<Kerbal> ordered = able.FindAll(k => SameCabin(k, from));
+            ordered.AddRange(able.FindAll(k => !SameCabin(k, from)));
+            return ordered;
+        }
+
+        // What the player reads once the view has moved. The part is named
+        // only when the view has left the cabin.
+        static string Moved(Kerbal lost, Kerbal to)
+        {
+            string text = "The Living Flesh has " + lost.protoCrewMember.name + "'s eyes: looking through "
+                + to.protoCrewMember.name + "'s instead";
+            if (!SameCabin(to, lost) && to.InPart != null && to.InPart.partInfo != null)
+                text += ", in the " + to.InPart.partInfo.title;
+            return text + ".";
+        }
+
+        // If the IVA view is on a possessed Kerbal, move it to the nearest
+        // healthy crew member who will take it, or out to the flight view when
+        // there's none.
         public static void Check()
         {
             CameraManager cm = CameraManager.Instance;
             if (cm == null || cm.currentCameraMode != CameraManager.CameraMode.IVA || !Possessed(cm.IVACameraActiveKerbal)) return;
 
-            Kerbal healthy = Healthy(FlightGlobals.ActiveVessel, cm.IVACameraActiveKerbal);
-            if (healthy != null)
+            Kerbal lost = cm.IVACameraActiveKerbal;
+            foreach (Kerbal k in Nearest(FlightGlobals.ActiveVessel, lost))
             {
-                // This call passes through Prefix too. Healthy never returns a possessed Kerbal,
-                // so Prefix lets it through.
-                cm.SetCameraIVA(healthy, true);
+                // This call passes through Prefix too. Nearest never lists a possessed Kerbal,
+                // so Prefix lets it through. On false the view was refused: try the next one.
+                if (!cm.SetCameraIVA(k, true)) continue;
+                Say(Moved(lost, k), true);
+                return;
             }
-            else
-            {
-                Say("The Living Flesh has your Kerbal's eyes.");
-                cm.SetCameraFlight();
-            }
+
+            // Nobody healthy aboard, or none of them would take the view.
+            Say("The Living Flesh has your Kerbal's eyes.");
+            cm.SetCameraFlight();
         }
     }
 }
